When a configuration value is rejected, the log does not say which setting or value was at fault: a failed assignment leaves only a generic warning, and a failed validation leaves nothing. Log the section, property and value in both cases. Callers must still get the same exceptions.

There are two places where this class turns a value down, and neither leaves a useful trace. The catch block for assigning a single setting logs the fixed text "SetConfigData error" with the exception, so the reader learns which setting was involved only if the exception message happens to name it. Validate hands the value straight to the validator, and whatever that throws goes up with no log line at all. A validator is given only the value, so its message probably cannot name the property either.

Both methods still have the property name and the raw value at the moment of failure, so that is the right spot to record them. I could throw a new exception with a richer message, but callers may depend on the exception type they get today, so I log and use a bare throw. For the section I take the runtime type name, because this is a base class: SystemConfig derives from it, and a literal label would be wrong for any other section.

Take EventLogsInitCheckTimerMinutesInterval with 0, which the comment in Validate gives as out of bounds. Today the exception leaves and this method logs nothing; afterwards the same exception leaves, preceded by a warning ending in EventLogsInitCheckTimerMinutesInterval='0'. If an assignment of "abc" to RestClientTimeoutMiliseconds fails, the warning is now just "SetConfigData error"; it becomes that same prefix followed by the section type, the property and 'abc'. Keeping the prefix means a search for it still matches, though anything comparing the whole text would notice. The quotes make an empty or padded value visible.

A property with no validator still passes silently, since the logging sits inside the lookup branch. A caller that already logs validation failures will now see two entries, which I accept. A test should pin that a rejected value yields one warning from Validate with property and value, that the validator's own exception arrives unwrapped, and that an accepted value logs no warning.

@@ -156,8 +156,10 @@
             }
             catch (Exception e)
             {
-                // Every failure is logged as a warning and rethrown to the caller.
-                log.Warn(e, "SetConfigData error");
+                // Every failure is logged as a warning and rethrown to the caller. The exception
+                // text does not always name the setting, so the property and the raw value are
+                // logged with it.
+                log.Warn(e, "SetConfigData error: {0}.{1}='{2}'", this.GetType().Name, property, value);
                 throw;
             }
         }
@@ -189,7 +191,17 @@
             // EventLogsInitCheckTimerMinutesInterval.
             if (_validatorsDict.TryGetValue(propertyName, out validator))
             {
-                validator.Validate(value);
+                try
+                {
+                    validator.Validate(value);
+                }
+                catch (Exception e)
+                {
+                    // The validator is given only the value, so the property is named here. The
+                    // exception itself reaches the caller unchanged.
+                    log.Warn(e, "Validate error: {0}.{1}='{2}'", this.GetType().Name, propertyName, value);
+                    throw;
+                }
             }
         }
 
